The message screen has one reply box that is not tied to any conversation. Text typed to one person is still there after another message is opened and can go to the wrong player. A reply that fails is lost, yet the message is still marked as replied, and the result lands on whichever message is open by then.

Unsent text should stay with its conversation. A failed reply should come back there, ahead of anything typed since, without the replied mark. Results should affect only the answered conversation, even if the screen was deactivated meanwhile. The loading indicator should stay on while the open conversation's reply is being sent.

The reply box is one `ReplyInput` for the whole screen, and nothing ties its content to a conversation. `RequestMessageBody` clears the body table, sets `CurrentHeader` and fills the subject label, but leaves the input as it stands. The header rows call this method when a message is chosen, so choosing another row changes the recipient underneath text that is already typed. The next press of send passes `CurrentHeader.Id` together with that text, and it goes to the wrong person.

The second weakness is in sending. `ReplyToCurrentId` starts the coroutine and then sets the input to an empty string, without waiting for an outcome. `ExecuteSendMessage` reads `ReplyInput.value` once, for the call to `ReplyToMessage`, and keeps no copy. When the status is ERROR it only fetches the headers again. At that point the written text exists nowhere in the view, so the player has to write it a second time.

The same coroutine also reads `CurrentHeader` again after the wait. It sets `Replied` on it and reloads its bodies whatever the status was. So a failed reply is still marked as replied, and if the player has moved on in the meantime the mark lands on a conversation that was never answered. Both faults have the same cause: the outcome is applied to the screen's present state and not to the reply that was sent.

I want each piece of text to belong to a header id from the moment it is typed until it is accepted. The open conversation's text lives in `ReplyInput`, the text of other conversations in a dictionary keyed by header id, and text on its way in a pending reply that remembers its header. Each text then has a single owner, and there is no second copy of the open text to keep in step while the player types.

The key is `Id` and not `MessageId`, because `Id` is what the reply and body requests already use, and it is what `ProcessBody` compares with the incoming header id. Object identity would be wrong. Headers are fetched again often, so a row can hold a new object for the conversation that is already open. Comparing ids means that reopening it, or reloading it after an event, does not touch what is being typed.

Take two conversations with ids "a" and "b". The player opens "a", types "see you at dawn", then opens "b". Under the present lines the box still holds "see you at dawn", and sending calls `ReplyToMessage` with "b" and that text. Under the new lines the text is stored under "a" and the box becomes empty for "b". Going back to "a" brings "see you at dawn" back and takes it out of the dictionary.

Now let the player send "hold the gate" in "a" and have the request end in ERROR. Today the box stays empty and "a" gets `Replied = true`. With the change the text returns to the box if "a" is still open, or becomes the draft of "a" if another conversation is open, and `Replied` is not set. The header fetch after an error stays, because `SendReply` still empties both header lists before it sends.

The player may already have started a new sentence in "a" when the failure arrives. Overwriting it would trade one loss for another, so the failed text goes first, followed by a space and the newer text. With "hold the gate" failed and "please" typed since, the box reads "hold the gate please". I prefer a space to a line break because I do not know whether this input accepts several lines. If the input has a character limit, the joined text could exceed it, which still has to be checked.

I considered keeping the coroutine and only capturing the header and text in locals. That is the smaller step, but Unity stops a coroutine when its game object is deactivated, and then a failed text would be lost after all and the reply would count as pending forever. Whether this screen is hidden by deactivation I can only guess. Polling the pending replies from `Update` is safe either way, since the list survives and is looked at again once the object is active.

A pending reply needs the request's state later, outside the method that made it. The method holds the request in a `var`, so I keep two small delegates that read `Finished` and `Status` instead of tying a field to a request type. They evaluate the same expressions the coroutine does, including the comparison with the ERROR status. Any finished request with another status still counts as sent, as it does now.

Several replies can be on their way at once. `Update` walks the list from the newest to the oldest, which makes removal by index safe. It also means that two replies failing in the same frame are put back in writing order, because each earlier one is placed in front. If they fail in different frames in the order they were sent, the later text ends up in front. That reads oddly but loses nothing. The header fetch and the reload of the open conversation each happen at most once per pass, however many replies finish in it.

The loading indicator needs care too. The null body that ends a batch hides it unconditionally today, so a reload that completes while a reply is still travelling makes the send look finished. The end marker now leaves it on when the open header has a pending reply, and opening such a header switches it on. The pending entry is removed before the reload is requested, so the end marker of that reload hides the indicator. For a conversation with no pending reply, the end marker hides it as before.

Marking the answer also has to reach the right objects. The pending reply holds the header as it was when send was pressed, but the rows may have been filled again since, and the open header may be a newer object with the same id. On success the mark therefore goes to the remembered header, to any personal header with that id, and to `CurrentHeader` if it matches. The first message opened is a special case for drafts: with no previous header there is nothing to store, and the input is left as it is.

Tests should pin down that text typed for "a" is absent from "b" and present again on return, and that reloading the open conversation leaves the input alone. They should cover a failed reply with an empty box, with newer text, and with another conversation open, checking each time that `Replied` stays unset. A success that arrives after switching should mark only the answered header and request no bodies for the open one. A last case should deactivate the object during a send, activate it again and expect the reply to be settled. Drafts live only as long as the view does, which is enough for what is wanted here.

@@ -5,7 +5,10 @@
  * received, sent and diplomacy events clear both lists and fetch them again. RequestMessageBody
  * makes a header current and asks for its bodies. The bodies arrive one at a time, are added by a
  * throttled coroutine, and a null body marks the end. LateUpdate then resets the scroll view once
- * for each frame that handled bodies.
+ * for each frame that handled bodies. Unsent reply text belongs to a header: ReplyInput holds the
+ * text of the open one and ReplyDrafts the text of all others. Sent replies wait in PendingReplies
+ * until Update sees their requests finish, and a failed reply goes back to the header it was
+ * written for.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,22 @@
 	public FFListView			HeaderListView;
 	private List<MessageHeader>  MessageHeaders;
 	
+	// Unsent reply texts by header id. The text of the open header is not in here, it lives in
+	// ReplyInput.
+	private Dictionary<string, string>	ReplyDrafts;
+	// Replies whose requests have not been seen to finish yet, oldest first.
+	private List<PendingReply>	PendingReplies;
+	
+	/// <summary>
+	/// A reply on its way, with the header it answers and the text to give back if it fails.
+	/// </summary>
+	private class PendingReply {
+		public MessageHeader	Header;
+		public string			Text;
+		public Func<bool>		Finished;
+		public Func<bool>		Failed;
+	}
+	
 	/// <summary>
 	/// Reduces the difference to -1, 0 or 1 for sort delegates, e.g. (9, 5) gives 1 and (5, 9)
 	/// gives -1.
@@ -45,6 +64,8 @@
 	
 	private void Awake() {
 	    MessageHeaders = new List<MessageHeader>();
+		ReplyDrafts = new Dictionary<string, string>();
+		PendingReplies = new List<PendingReply>();
 		// The list and the data source are set in Awake so RecordCount and UpdateCell work
 		// whenever the list view first asks.
 		HeaderListView.DataSource = this;
@@ -128,12 +149,13 @@
 		}
 		ProcessedInFrame++;
 		// Bodies for a header that is no longer current are dropped. A null body ends the batch:
-		// the table is laid out once and the loading indicator is hidden.
+		// the table is laid out once and the loading indicator is hidden, unless a reply to the open
+		// header is still on its way.
 		if (body != null && CurrentHeader.Id == headerId) {
 			PersonalMessageBodyTable.AddChildPrefab<UIMessageBodyEntry>(BodyPrefab).Initialize(body);
 		} else if (body == null) {
             PersonalMessageBodyTable.Reposition();
-			LoadingObject.SetActive( false );
+			LoadingObject.SetActive( IsReplyPending(CurrentHeader.Id) );
 		}
 	}
 	
@@ -147,6 +169,39 @@
         {
             StartCoroutine(ProcessBody(body, headerId));
         }
+	}
+	
+	/// <summary>
+	/// Settles the replies whose requests have finished. This is polled rather than run as a
+	/// coroutine, because a coroutine would be lost if the view's object is deactivated meanwhile.
+	/// </summary>
+	void Update() {
+		bool anyFailed = false;
+		bool reloadOpen = false;
+		// Newest first, so replies that fail together return in the order they were written.
+		for (int i = PendingReplies.Count - 1; i >= 0; i--) {
+			PendingReply reply = PendingReplies[i];
+			if (!reply.Finished()) {
+				continue;
+			}
+			PendingReplies.RemoveAt(i);
+			if (reply.Failed()) {
+				anyFailed = true;
+				ReturnToDraft(reply);
+			} else {
+				MarkReplied(reply.Header);
+			}
+			if (IsOpen(reply.Header.Id)) {
+				reloadOpen = true;
+			}
+		}
+		
+		if (anyFailed) {
+			GameApi.Instance.GetMessageHeaders();
+		}
+		if (reloadOpen) {
+			RequestMessageBody( CurrentHeader );
+		}
 	}
 	
 	void LateUpdate() {
@@ -208,36 +263,107 @@
 	
 	
 	/// <summary>
-	/// Both header lists are cleared before the reply is sent. Headers are fetched again here only
-	/// on ERROR. Afterwards the open header is marked Replied, which header rows pick up in Update,
-	/// and its bodies are reloaded.
-	/// </summary>
-	IEnumerator ExecuteSendMessage() {
+	/// Both header lists are cleared before the reply is sent. The reply then waits in
+	/// PendingReplies, and Update deals with its outcome.
+	/// </summary>
+	void SendReply(MessageHeader header, string text) {
 		ClearMessageHeaders();
 		AllianceMessageHeaderTable.ClearContent();		
 		LoadingObject.SetActive( true );
-		var request = GameApi.Instance.ReplyToMessage(CurrentHeader.Id, ReplyInput.value);
+		var request = GameApi.Instance.ReplyToMessage(header.Id, text);
 		request.watch();
-		while(!request.Finished) yield return null;
-		if (request.Status == CALTAVIA.Network.Requests.RequestStatus.ERROR) {
-			GameApi.Instance.GetMessageHeaders();
-		} 
-		
-		if (CurrentHeader != null) {
+		PendingReplies.Add(new PendingReply {
+			Header = header,
+			Text = text,
+			Finished = () => request.Finished,
+			Failed = () => request.Status == CALTAVIA.Network.Requests.RequestStatus.ERROR
+		});
+	}
+	
+	bool IsOpen(string headerId) {
+		return CurrentHeader != null && CurrentHeader.Id == headerId;
+	}
+	
+	bool IsReplyPending(string headerId) {
+		foreach (PendingReply reply in PendingReplies) {
+			if (reply.Header.Id == headerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Header rows pick up Replied in Update. The headers may have been fetched again while the
+	/// reply was on its way, so every object with the same id is marked.
+	/// </summary>
+	void MarkReplied(MessageHeader header) {
+		header.Replied = true;
+		foreach (MessageHeader other in MessageHeaders) {
+			if (other.Id == header.Id) {
+				other.Replied = true;
+			}
+		}
+		if (IsOpen(header.Id)) {
 			CurrentHeader.Replied = true;
-			RequestMessageBody( CurrentHeader );
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the text of a failed reply back to its header, in front of anything written since.
+	/// </summary>
+	void ReturnToDraft(PendingReply reply) {
+		string headerId = reply.Header.Id;
+		bool open = IsOpen(headerId);
+		string newer = open ? ReplyInput.value : TakeDraft(headerId);
+		string text = newer.Trim().Length > 0 ? reply.Text + " " + newer : reply.Text;
+		if (open) {
+			ReplyInput.value = text;
+		} else {
+			ReplyDrafts[headerId] = text;
+		}
+	}
+	
+	/// <summary>
+	/// Removes and returns the draft of a header, or an empty string if it has none.
+	/// </summary>
+	string TakeDraft(string headerId) {
+		string text;
+		if (!ReplyDrafts.TryGetValue(headerId, out text)) {
+			return string.Empty;
+		}
+		ReplyDrafts.Remove(headerId);
+		return text;
+	}
+	
+	/// <summary>
+	/// Stores the input as the draft of the open header and shows the draft of the next one. A
+	/// reload of the open header leaves the input alone.
+	/// </summary>
+	void SwitchReplyInput(MessageHeader next) {
+		if (CurrentHeader == null || CurrentHeader.Id == next.Id) {
+			return;
+		}
+		if (ReplyInput.value.Trim().Length > 0) {
+			ReplyDrafts[CurrentHeader.Id] = ReplyInput.value;
+		}
+		ReplyInput.value = TakeDraft(next.Id);
 	}
 	
 	/// <summary>
 	/// Shows the selection panel and clears the old bodies before changing CurrentHeader, so bodies
-	/// that arrive later attach to the new header.
+	/// that arrive later attach to the new header. The reply input changes over to the draft of the
+	/// new header at the same time.
 	/// </summary>
 	public void RequestMessageBody( MessageHeader header ) {
 		NoMessageSelectedObject.SetActive( false );
 		HasMessageSelectedObject.SetActive( true );
 		PersonalMessageBodyTable.ClearContent();
+		SwitchReplyInput(header);
 		CurrentHeader = header;
+		if (IsReplyPending(header.Id)) {
+			LoadingObject.SetActive( true );
+		}
 		PersonalSubjectLabel.text = header.Subject;
 
 		if (header.Sender.PlayerId == GameApi.Instance.PlayerId)
@@ -253,11 +379,11 @@
 	
 	
 	public void ReplyToCurrentId() {
-		// Whitespace-only input is ignored. Clearing the input right after StartCoroutine is fine
-		// because the coroutine reads ReplyInput.value before its first yield.
+		// Whitespace-only input is ignored. The pending reply keeps its own copy of the text, so the
+		// input can be cleared at once.
 		if (!string.IsNullOrEmpty(ReplyInput.value.Trim()))
 		{
-			StartCoroutine (ExecuteSendMessage ());
+			SendReply (CurrentHeader, ReplyInput.value);
 		    ReplyInput.value = string.Empty;
 		}
 	}
